DisAssociateProfile, UninstallAllProfiles and VerifyDefaultAndSetProfile stop at the first scope or type that fails. If the user scope fails or throws, the system scope is never touched. If one profile type fails during uninstall, the types after it keep their adaptive profiles. Cleanup and repair should be best effort: every scope and type should still be attempted after an earlier one fails. The result should stay false unless all of them succeed, so callers can still tell that something went wrong without the system being left only partly cleaned.

DisAssociateProfile, UninstallAllProfiles and VerifyDefaultAndSetProfile all walk the two scopes through `Scopes.All(...)`. UninstallAllProfiles also nests a second `All` over the type array `{ 1, 2 }`. LINQ's `All` short-circuits on the first false. Any exception thrown inside a lambda escapes the whole expression and is only caught in `Run`, which turns it into false. So one failing step decides both the result and how much work gets done. Scopes are visited user first, then system. When the user scope's `DisplayProfiles.Change` returns false or throws, the system scope is never changed.

For setting operations this stop-early behaviour is defensible. For removal and repair it is the wrong trade. UninstallAllProfiles exists to strip every adaptive profile, those whose name starts with the prefix plus an underscore, from every scope and both types. Stopping after the first failure leaves adaptive profiles associated in the places that were never visited. A later call hits the same failing spot first and stops again, so those places are never cleaned. DisAssociateProfile has the same weakness across the two scopes. VerifyDefaultAndSetProfile reads as a repair pass: it makes the adaptive profile the default wherever it is not. If the user scope is unreadable, it skips the system scope even though that scope might be perfectly fixable.

I want a single private helper in the class. It takes the array of types and a `Func<bool, int, bool>` and runs the function for every scope in `Scopes` and every type. It catches exceptions per call, records any false or exception, and returns true only when every call succeeded. The three operations then call it instead of `Scopes.All`. The outer `Run` still wraps everything, so `DisplayProfiles.IsInstalled` throwing in VerifyDefaultAndSetProfile still yields false as before. The iteration order stays user then system, and 1 then 2 for uninstall, which matches the current arrays.

One alternative is to replace `All` with `Select(...).ToList().All(...)` in each method. That forces evaluation of every element but does nothing about an exception in one element aborting the rest. It also repeats the same awkward expression three times. Another option is a per-call try/catch inside each lambda. That scatters the error handling and makes the nested uninstall expression even harder to read. One helper keeps the three call sites to a line or two each, and it keeps the swallowing style `Run` already uses.

I deliberately leave SetAllProfilesAndAssocBase and SetAllProfilesAndDisAssocBase on `Scopes.All`. Those install a new default and touch the base profile. Pressing on into the system scope after the user scope failed would spread a half-finished switch rather than contain it. The single-scope setters and GetState do not iterate at all and stay as they are. The callers in the core that go through `Run` directly are unaffected, because `Run` keeps its signature and behaviour.

The return contract is unchanged: true only if everything succeeded, false otherwise. What changes is the side effect on failure. Take DisAssociateProfile with a name whose user-scope `Change` throws. Today the exception reaches `Run`, the result is false, and the system association still holds the profile. With the helper, the user call's exception is recorded, the system call still runs and removes the profile there, and the result is still false. Now take UninstallAllProfiles where `Change(true, 1, ...)` returns false. Today nothing else runs and the result is false. Afterwards, user type 2 and system types 1 and 2 are still processed, and the result is false. If every call succeeds, both versions return true after visiting the same four combinations in the same order.

The doc comments on the three methods have to say that each scope or type is tried even after a failure. Otherwise the comments would only describe the happy path and hide the new best-effort behaviour. The new helper gets its own summary in the same style as `Run`.

A test should fake `DisplayProfiles.Change` so it fails or throws for the user scope and succeeds for the system scope. It should assert that the system scope was still called and that the operation reports false. For uninstall, it should check that all four scope and type pairs are attempted when the first one fails. A further case should confirm that an all-success run still returns true. For VerifyDefaultAndSetProfile, `IsInstalled` returning false must still short-circuit before any scope is touched.

@@ -35,11 +35,13 @@
         }
 
         /// <summary>
-        /// Removes the profile from the user's and the system's associations.
+        /// Removes the profile from the user's and the system's associations. Both scopes are
+        /// tried even when one of them fails; the result is true only when both succeed.
         /// </summary>
         public Windows.Foundation.IAsyncOperation<bool> DisAssociateProfile(string szProfileName, int iType)
         {
-            return Run(() => Scopes.All(bUser => DisplayProfiles.Change(bUser, iType, profiles => DisplayProfiles.Remove(profiles, szProfileName))));
+            return Run(() => ForEachAssociation(new[] { iType },
+                (bUser, type) => DisplayProfiles.Change(bUser, type, profiles => DisplayProfiles.Remove(profiles, szProfileName))));
         }
 
         /// <summary>
@@ -62,12 +64,14 @@
         }
 
         /// <summary>
-        /// Makes the adaptive profile the default in each scope where it is not.
+        /// Makes the adaptive profile the default in each scope where it is not. Each scope is
+        /// repaired even when the other one fails; the result is true only when both succeed.
         /// </summary>
         public Windows.Foundation.IAsyncOperation<bool> VerifyDefaultAndSetProfile(string szProfileName, string szpBaseProfile, int iType)
         {
-            return Run(() => DisplayProfiles.IsInstalled(szProfileName) && Scopes.All(bUser => DisplayProfiles.IsDefault(DisplayProfiles.GetAssociations(bUser, iType), szProfileName) ||
-                DisplayProfiles.Change(bUser, iType, profiles => DisplayProfiles.SetDefault(profiles, szProfileName))));
+            return Run(() => DisplayProfiles.IsInstalled(szProfileName) && ForEachAssociation(new[] { iType },
+                (bUser, type) => DisplayProfiles.IsDefault(DisplayProfiles.GetAssociations(bUser, type), szProfileName) ||
+                DisplayProfiles.Change(bUser, type, profiles => DisplayProfiles.SetDefault(profiles, szProfileName))));
         }
 
         public Windows.Foundation.IAsyncOperation<int> GetUserProfileState(string szProfileName, string szpBaseProfile, int iType)
@@ -81,12 +85,13 @@
         }
 
         /// <summary>
-        /// Removes every adaptive profile from the SDR and HDR associations of both scopes.
+        /// Removes every adaptive profile from the SDR and HDR associations of both scopes. Every
+        /// scope and type is cleaned even when another fails; the result is true only when all succeed.
         /// </summary>
         public Windows.Foundation.IAsyncOperation<bool> UninstallAllProfiles()
         {
-            return Run(() => Scopes.All(bUser => new[] { 1, 2 }.All(type => DisplayProfiles.Change(bUser, type,
-                profiles => profiles.RemoveAll(profile => profile.StartsWith(Constants.AdaptiveICCProfilePrefix + "_", StringComparison.OrdinalIgnoreCase)) >= 0))));
+            return Run(() => ForEachAssociation(new[] { 1, 2 }, (bUser, type) => DisplayProfiles.Change(bUser, type,
+                profiles => profiles.RemoveAll(profile => profile.StartsWith(Constants.AdaptiveICCProfilePrefix + "_", StringComparison.OrdinalIgnoreCase)) >= 0)));
         }
 
         private static Windows.Foundation.IAsyncOperation<int> GetState(bool bUser, string szProfileName, int iType)
@@ -104,6 +109,33 @@
                 }
                 return returnValue;
             }).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// Applies the action to every scope and every given type, trying each one even when an
+        /// earlier one returns false or throws; true only when all of them succeed.
+        /// </summary>
+        private static bool ForEachAssociation(int[] types, Func<bool, int, bool> action)
+        {
+            bool bStatus = true;
+            foreach (bool bUser in Scopes)
+            {
+                foreach (int type in types)
+                {
+                    try
+                    {
+                        if (!action(bUser, type))
+                        {
+                            bStatus = false;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        bStatus = false;
+                    }
+                }
+            }
+            return bStatus;
         }
 
         /// <summary>
